The bill query form shows exactly one bill, fixed when the window is opened. Someone checking several bills has to close it and open another for each, and the title never says which bill the grid belongs to.

Make it possible to open the form on one bill together with a list of bills. Alt+Left and Alt+Right should then move to the previous or next one in the same window, stopping at the ends, and the title should show the current bill and its position. Windows opened for a single bill must behave as they do today.

The form is built around one bill. The constructor that takes strings stores the flag in vFlag and the bill in vBillID, and the header comment says that Load is hooked so a refresh runs as soon as the form opens, with the bill id among the query parameters. The value arrives once, at construction, and the window offers no way to point it at a different bill afterwards. Comparing five bills therefore means five windows.

The title makes this worse. MyInitComponent sets Text from LabelText.GetFormLayoutControlText("UI_SVC_9036"), which depends only on the form name. Two windows open on two bills carry the same caption, and nothing in that line mentions vBillID. If one window is going to show several bills in turn, a fixed caption is no longer tolerable, because the user would lose track of which bill the rows and the total belong to.

The useful fact is that the bill is already a plain field, and that a refresh is something the form starts by itself on Load through RefreshClick. So moving to another bill can be small: choose the next id, store it in vBillID and call RefreshClick again. The inherited query path then does the same work it does on opening, and AfterRefresh_Click adds the total over nblnamt as usual. I do not want a second way of running the query next to the inherited one.

The list has to come from the caller, since only the caller knows which bills belong together. I add a constructor with three arguments: the flag, the bills, and the bill to open on. I avoid a two-argument version with a list in second position, because a call that passes a literal null for the bill would then become ambiguous between a string and a list. With three arguments every existing two-string call still binds to the same constructor, and so does the parameterless one.

The new constructor chains to the two-string one, so designer setup, MyInitComponent and the storing of the flag happen exactly as before. It then copies the ids into a list of its own rather than keeping the caller's reference. If the caller clears or reorders its list while the window is open, the position kept by the form must not suddenly mean something else.

While copying I skip blank ids and repeats. A caller will probably collect the ids from the rows of another grid, where one bill can easily occur on several rows, and stepping from a bill to itself would look like a key that does nothing. Skipping repeats also makes IndexOf a reliable way to find the starting position. The order is otherwise the caller's own, which is the order the user has just been looking at.

The start bill needs a rule of its own. If it is missing from the list, I put it in front, so the window always opens on the bill that was asked for instead of quietly showing another. If the start bill is blank, the first listed one is opened, and for that reason vBillID is assigned again at the end from the chosen entry. With an empty list and a blank start nothing is assigned, and the form behaves like one opened through the two-string constructor with the same blank id. A null list is a programming error and still fails at the loop.

For navigation I choose the keyboard over buttons. Buttons would need room next to dgvTop1 and therefore changes to the designer layout, and their captions would need translated texts, while the keys live entirely in the form. ProcessCmdKey is the natural hook, as it gets the key before a focused grid treats it as cell movement. Alt+Left and Alt+Right are the familiar back and forward pair and leave the bare arrow keys to the grid. The keys are handled only when there is more than one bill; otherwise everything goes to the base method, so a single-bill window treats them as it does now.

Take the flag "1", the ids A1, A2, A2, an empty string and A3, and the start bill A2. Today the closest call is the two-string one with "1" and A2: the window shows A2 under the plain form title, and seeing A3 takes a second window. With the new constructor the form keeps A1, A2 and A3, begins at index 1, and after the first refresh the title ends in "A2 (2/3)". Alt+Right moves to index 2, sets vBillID to A3 and refreshes, and the title ends in "A3 (3/3)". Pressing it again computes index 3, which is not below the count of 3, so nothing moves and no query is sent.

As a second case, the ids A1 and A2 with start bill B9 give B9, A1, A2. The window opens on B9 as "B9 (1/3)", Alt+Left gives index -1 and is ignored, and Alt+Right goes to A1. I stop at the ends rather than wrap around, because someone working through a list wants to notice when it is finished.

The title is written in AfterRefresh_Click and not at the moment the key is pressed. That hook probably runs only once a query has completed, so if one fails the caption should still name the bill whose rows are in the grid. It also means a manual refresh writes the same caption again without harm. The base text is kept in vFormTitle, since appending to Text itself would make the caption grow with every step. With fewer than two bills the title method returns at once and the original caption stands.

One thing I have to check is whether the inherited RefreshClick runs its query synchronously. The way the form is split into hooks would also allow a background query. If it is one, two quick key presses could briefly show the later bill's id over the earlier bill's rows until the second result arrives. A held key also repeats, and each repeat is one more query until the end of the list is reached. I accept that, because every step is a real request for that bill.

The holder class GridTitleLabelVehicleYear stays out of this. Other forms in the program read its string properties for their grid headings, and bill stepping has no bearing on them. The header comment of the file does need a sentence, since it describes the form as being about a bill and ends at the total row. I add the stepping and the title there so that the summary remains true.

A test should pin down the starting position for a start bill inside the list, outside it and blank; that blanks and repeats disappear while the order holds; and that both ends stop without a refresh. It should also confirm that each step hands the new id to the query together with the unchanged flag. The regression check matters just as much: a window opened with two strings keeps its plain title after a refresh and passes Alt+Left and Alt+Right on to the base form.

@@ -3,9 +3,11 @@
  * properties. Construction swaps the inherited grid for dgvTop1, registers the query id and data
  * object name, and hooks Load so a refresh runs as soon as the form opens. The query parameters
  * are the bill id, flag, current language and company id, and each refresh ends by appending a
- * total row.
+ * total row. A form opened with several bills steps through them with Alt+Left and Alt+Right; each
+ * step is a refresh for another bill, and the title then names the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QUADEDOR.Global;
@@ -90,6 +92,12 @@
         private string s_DataObject = "UI_SVC_9036";
         private string vFlag;
         private string vBillID;
+        private string vFormTitle;
+
+        // The bills the user can step through; empty when the form was opened for a single bill.
+        private List<string> lstBills = new List<string>();
+        // Position of vBillID in lstBills.
+        private int nBillIndex = 0;
 
         /// <summary>
         /// The chained this() runs designer setup and MyInitComponent first; the flag and bill id
@@ -100,6 +108,34 @@
         {
             vFlag = strFlag;
             vBillID = strBillID;
+        }
+        /// <summary>
+        /// Opens the form on strStartBillID and lets the user step through the bills of lstBillID
+        /// in the order given, all queried with the same flag. Blank and repeated ids are skipped.
+        /// A start bill missing from the list is put in front of it; if the start bill is blank,
+        /// the first listed bill is opened.
+        /// </summary>
+        public UI_SVC_9036(string strFlag, IList<string> lstBillID, string strStartBillID)
+            : this(strFlag, strStartBillID)
+        {
+            foreach (string strBillID in lstBillID)
+            {
+                if (!string.IsNullOrEmpty(strBillID) && !lstBills.Contains(strBillID))
+                {
+                    lstBills.Add(strBillID);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(strStartBillID) && !lstBills.Contains(strStartBillID))
+            {
+                lstBills.Insert(0, strStartBillID);
+            }
+
+            nBillIndex = Math.Max(0, lstBills.IndexOf(strStartBillID));
+            if (lstBills.Count > 0)
+            {
+                vBillID = lstBills[nBillIndex];
+            }
         }
         public UI_SVC_9036()
         {
@@ -116,13 +152,49 @@
             HasRetrievePanel = false;
 
             ShowConditionControl(d_queryID);
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_9036");
+            vFormTitle = LabelText.GetFormLayoutControlText("UI_SVC_9036");
+            this.Text = vFormTitle;
             this.Load += new EventHandler(UI_SVC_9036_Load);
         }
 
         void UI_SVC_9036_Load(object sender, EventArgs e)
         {
             RefreshClick();
+        }
+
+        /// <summary>
+        /// Moves nStep places through the bills and refreshes. Does nothing past either end.
+        /// </summary>
+        private void StepBill(int nStep)
+        {
+            int nNewIndex = nBillIndex + nStep;
+            if (nNewIndex < 0 || nNewIndex >= lstBills.Count)
+            {
+                return;
+            }
+
+            nBillIndex = nNewIndex;
+            vBillID = lstBills[nBillIndex];
+            RefreshClick();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // With a single bill the keys keep whatever meaning the base form gives them.
+            if (lstBills.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        StepBill(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        StepBill(1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void DoExecuteQuery()
@@ -146,6 +218,7 @@
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            ShowBillTitle();
 
             // The total row covers column "nblnamt"; the designer pins it to the screen bottom.
             this.dgvTop1.AddTotalSumRow(new string[] {
@@ -154,5 +227,19 @@
             BeforeRefresh_Click();
             this.Activate();
         }
+
+        /// <summary>
+        /// Adds the current bill and its position to the title when there are several bills.
+        /// </summary>
+        private void ShowBillTitle()
+        {
+            if (lstBills.Count < 2)
+            {
+                return;
+            }
+
+            this.Text = string.Format("{0} - {1} ({2}/{3})",
+                vFormTitle, vBillID, nBillIndex + 1, lstBills.Count);
+        }
     }
 }
